The single-player manager launches its own coroutines by passing the method name as a string: the start sequence, the local player spawn, the countdown timer and the respawn after death. The compiler does not check these names, so a rename or typo still builds. The coroutine then fails silently at runtime: no unit spawns, the timer never runs, or no respawn happens. Unity also resolves each string call by reflection. These launches should refer to the methods directly, so mistakes are caught at compile time and renames are tracked. What runs, and in what order, should stay exactly the same.

Every coroutine this manager owns is launched through the string overload of StartCoroutine. OnJoinedRoom calls StartCoroutine("IEnum_start"). IEnum_start waits on StartCoroutine("IEnum_spawnLocalPlayer") and later starts StartCoroutine("IEnum_checkLeftTime"). ActionOnPlayerDestroyed calls StartCoroutine("IEnum_actionOnPlayerDestroyed"). The ad callback inside that coroutine calls StartCoroutine("IEnum_spawnLocalPlayer") again. All of these methods are private iterator methods of the same class, so a direct call is available in every one of these places.

The string form is an older Unity idiom. Unity looks the method up by name at runtime through reflection, and the compiler never sees the link between the literal and the method. If someone renames IEnum_spawnLocalPlayer, or a literal holds a wrong letter, the project still builds. At runtime Unity only logs that the coroutine could not be started. The game then runs with no player unit, though IEnum_start still goes on to record the gold baseline. The same kind of mistake in the timer launch means the result popup is never shown. Refactoring tools also skip string literals, so a rename leaves the old names behind.

The plan is to replace each literal with a direct call to the iterator, for example StartCoroutine(IEnum_start()). That overload takes the IEnumerator the method returns, so the compiler checks the name, and "find references" and rename both track it. In IEnum_start the nested wait becomes yield return StartCoroutine(IEnum_spawnLocalPlayer()). Yielding a Coroutine object behaves the same whichever overload produced it: IEnum_start still resumes only after the spawn coroutine has finished. That includes the countdown inside it, so the comment about waiting for the spawn stays true. The code already uses this form elsewhere, with StartCoroutine(um.IEnum_update(...)), StartCoroutine(spm.IEnum_doSpawn()) and StartCoroutine(wm.IEnum_startWave()), so the new lines match the file's existing style.

I considered keeping the strings and adding a nameof-style constant for each one. That still relies on runtime lookup, and it adds indirection where a plain method call is both shorter and checked. The other alternative is to cache the IEnumerator in a field. That would be wrong for IEnum_spawnLocalPlayer, which runs once at start and again after each death, and an iterator object cannot be restarted. A fresh call at each launch site gives a fresh enumerator every time, which is what the string overload effectively did too.

One real behavioral difference between the overloads needs care. Coroutines started by string can be stopped with StopCoroutine and the same string, and that does not work for coroutines started from an IEnumerator. None of these launches is ever stopped by name here. The outside callers, in the J code and the tests, reach the manager through ActionOnPlayerDestroyed, localPlayer and isTestMode, not StopCoroutine. It still has to be checked that nothing else stops these coroutines by name; if something does, it would need the returned Coroutine instead. StopAllCoroutines, and disabling or destroying the object, affect both kinds alike.

I am leaving um.StartCoroutine("IEnum_countDown") alone. That coroutine belongs to GameUiManager, and whether its iterator is accessible from this class is a question for that class. The task only covers coroutines this manager launches on itself. ActionOnPlayerDestroyed keeps its public signature, so the existing call from the J code compiles and behaves the same.

To see the effect, take the OnJoinedRoom path. Today, with correct names, joining the offline room runs IEnum_start. That spawns the unit after the countdown (or immediately when isTestMode is set), records userGoldAtGameStart, shows the UI and starts the timer. The direct-call version does exactly the same, in the same order. Now take a hypothetical misspelled literal such as "IEnum_spawnLocalPlayr". Under the present lines it builds, and the respawn silently never happens, leaving localPlayer pointing at a destroyed object. Under the new lines the same typo is a compile error.

For tests, the existing single-match tests are the right guard. localPlayer should be null before joining and non-null after the start sequence in test mode. It should also become a different GameObject after ActionOnPlayerDestroyed has run its delay and ad callback. A test worth having asserts that the timer label is updated once the start sequence has finished, which pins down that IEnum_checkLeftTime is still launched after the spawn and not before it.

@@ -149,7 +149,7 @@
         PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "lv", User.ins.s.lv } });
         String content = SerializationHelpers.SerializeToContent<Unit.S, FullSerializerSerializer>(User.ins.s.units[0]);
         PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "unitData", content } });
-        StartCoroutine("IEnum_start");
+        StartCoroutine(IEnum_start());
     }
 
     System.Collections.IEnumerator IEnum_spawnLocalPlayer()
@@ -173,7 +173,7 @@
     {
         // Waiting for the spawn to finish means the gold baseline, UI and spawners start only once
         // the unit exists.
-        yield return StartCoroutine("IEnum_spawnLocalPlayer");
+        yield return StartCoroutine(IEnum_spawnLocalPlayer());
         yield return null;
         // The baseline lets the result popup report gold earned this session, e.g. 1500 now minus
         // 1200 at start gives 300.
@@ -181,7 +181,7 @@
 		um.ShowControlUi ();
 		um.ShowAttackUi ();
         if(em) em.StartMonitorEvent();
-        StartCoroutine("IEnum_checkLeftTime");
+        StartCoroutine(IEnum_checkLeftTime());
         WaveManager wm = GetComponent<WaveManager>();
         // SpawnManager and WaveManager are optional; each coroutine starts only when its component
         // is on this object.
@@ -212,7 +212,7 @@
 
     public void ActionOnPlayerDestroyed()
     {
-        StartCoroutine("IEnum_actionOnPlayerDestroyed");
+        StartCoroutine(IEnum_actionOnPlayerDestroyed());
     }
 
     System.Collections.IEnumerator IEnum_actionOnPlayerDestroyed()
@@ -225,7 +225,7 @@
         so.resultCallback = new Action<ShowResult>((result) =>
             {
                 PhotonNetwork.Destroy(localPlayer);
-                StartCoroutine("IEnum_spawnLocalPlayer");
+                StartCoroutine(IEnum_spawnLocalPlayer());
             });
         Advertisement.Show(null, so);
     }
